The CPU scan reports only CPU_USAGE, the mean of a host's samples, so a host with short spikes looks the same as one under steady load. Let a task ask for more through an optional CPU_USAGE_STATS parameter: a comma-separated list of MIN, MAX and P95 (95th percentile). Each requested figure should come back as its own cooked entry after CPU_USAGE, named CPU_USAGE_MIN, CPU_USAGE_MAX or CPU_USAGE_P95. Case and blanks don't matter; unknown names are logged and ignored. Without samples, no extra figure is reported. Tasks without the parameter must get the same response as today.

The scan walks over every performance sample it receives, but the only thing that outlives the loop is total. Each value is added to that sum and, at debug level, written to the log with its timestamp. What reaches the caller is CPU_USAGE, which the header describes as the integer mean of the samples. Everything about how the values are distributed is lost at the moment of the addition.

That loss matters for a status reading. Take four samples of 10, 10, 10 and 90: they sum to 120 and their mean is 30. Four samples of 30 also sum to 120 and also give 30. The first host is hitting a spike and the second is steady, yet the two results are identical. The only place the difference shows today is the debug log, which no consumer of the response can be expected to read.

The samples are already in memory, so no further call to the host is needed. I only have to keep the values beside the sum. I put them in an Int64 array of the same length and add to total from that array. The running sum is therefore built from the same numbers in the same order, and the code that turns it into the mean has the same input as before.

The next question is how a task says that it wants more. The module creates EvteToCPUStatus from a session and nothing else, so a constructor argument would be a poor fit for something that varies per task. The parameter table is where the host identifier already arrives, and EvteToCPUParams is the class that reads it, so an optional entry in the same table is the natural route. The key goes into this class as a constant, because the shared Keys type belongs to more than this scan.

I considered always appending the low and high figures. It would be less code, but every existing task would suddenly get entries it never asked for, and whatever consumes the response may count them or match on their names. Changing the meaning of CPU_USAGE itself would be worse still. Making the extras opt-in keeps a task that says nothing on exactly the response it has now, because its list of figures is empty and the new step returns at once.

A single on/off switch would also work, but it forces all the figures on anyone who wants one. A comma-separated list costs only a little parsing and lets a caller ask for just the peak. I limit the names to MIN, MAX and P95. The first two show the range, and P95 answers the usual follow-up of whether the peak is one stray sample or a sustained level.

For P95 I use the nearest-rank definition, which always returns a value that was really sampled and needs no interpolation or floating point. The rank is the sample count times 95, divided by 100 and rounded up. In integer arithmetic that is (n * 95 + 99) / 100, less one for the array index. With one sample this gives index 0, so the smallest non-empty array is safe, and the index never goes past the last element.

Twenty samples show what it adds: eighteen of 20, one of 40 and one of 100. The sum is 500 and the mean 25, which is all a caller learns at present. With CPU_USAGE_STATS set to "MIN,MAX,P95" the rank is 1999 / 100, which is 19, so index 18 holds 40. The response then carries 20, 100 and 40 after the mean, and the reader can tell that 100 is a lone spike.

With fewer than twenty samples the nearest rank lands on the last element, so P95 equals MAX. For the four samples 10, 10, 10 and 90 the rank is 479 / 100, which is 4, and both figures are 90. That is what the definition says for so few values. I prefer it to suppressing the entry, since a caller who asked for a figure should not have to guess why it is absent.

An array with no elements needs its own rule. There is no lowest or highest sample in it, and indexing would throw. Inventing a 0 would claim a measurement that nobody took. So the new step appends nothing when there are no samples, and the handling of the mean in that case is left alone. The null case never reaches this step, because the call sits inside the branch that has already tested performanceDatas.

Parsing should be forgiving, because the parameter is optional. Names are trimmed and upper-cased with the invariant culture, empty pieces are skipped, and a repeated name counts once, so " max, ,MAX" yields a single MAX. An unknown name such as "MEDIAN" is logged at error level and dropped. I don't want to throw MissingParameterException for it: Execute turns that into a 102 response, and the caller would lose the mean over a typing error. Going through Convert.ToString means a null or non-string value in the table does not raise a cast error either.

The order inside ValidateParams matters a little. I read the list only after the host identifier has been checked, so a task without a host fails with the same exception as now, whatever its list contains. I expose the parsed names as a read-only list, which means only the three known names can ever reach the selection code. That is why its default case can stand for P95 without a separate failure path.

Two comments need to follow the behaviour. The file header describes the response as gaining CPU_USAGE only, and the summary on EvteToCPUParams speaks of the host identifier alone, so both have to mention the optional figures. One thing still to be checked is that the shared parameter validation tolerates a key it does not know. It probably does, since the host identifier is itself read here on top of the common parameters.

A test should pin the unchanged case first: with no CPU_USAGE_STATS entry, the cooked entries are the same as before. Next come the twenty-sample example with all three names, the same list in another order to show that entries follow the request, and a single sample where all three figures agree. Mixed case, a repeat and an unknown name belong in one parsing test. An empty sample array with "MAX" requested should produce no CPU_USAGE_MAX, and a missing host together with a list should still give the 102 response.

@@ -4,7 +4,9 @@
  * EvteToCPUScanDetails for the task and asks it for a response over the session held in m_session.
  * GetResponse looks the host up and takes the base response's first data record, keeping any
  * cooked entries already on it. It appends CPU_USAGE, computed as the integer mean of the host's
- * average CPU samples. A missing host identifier comes back as a response whose message starts
+ * average CPU samples. When the task lists further figures in CPU_USAGE_STATS, the lowest sample,
+ * the highest sample or the 95th percentile follow as CPU_USAGE_MIN, CPU_USAGE_MAX and
+ * CPU_USAGE_P95. A missing host identifier comes back as a response whose message starts
  * with "102 ", while other exceptions leave Execute.
  */
 using System;
@@ -22,11 +24,23 @@
     public class EvteToCPUStatus : EvteToServiceModule
     {
         /// <summary>
-        /// Adds a host identifier, which is required, to the common EvteTo parameters.
+        /// Adds a host identifier, which is required, and a list of extra CPU figures, which is
+        /// optional, to the common EvteTo parameters.
         /// </summary>
         public class EvteToCPUParams : EvteToParams
         {
+            /// <summary>
+            /// Optional task parameter: a comma separated list of the figures to report beside
+            /// the mean, out of MIN, MAX and P95.
+            /// </summary>
+            public const string CPU_USAGE_STATS = "CPU_USAGE_STATS";
+
+            public const string STAT_MIN = "MIN";
+            public const string STAT_MAX = "MAX";
+            public const string STAT_P95 = "P95";
+
             private string m_HOST_UUID;
+            private List<string> m_statistics = new List<string>();
 
             public void ValidateParams(Hashtable t, AgentLog logger)
             {
@@ -47,7 +61,41 @@
                 if (string.IsNullOrEmpty(m_HOST_UUID)) {
                     throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_005", 2));
                 }
-            }
+
+                if (t.ContainsKey(CPU_USAGE_STATS)) {
+                    ReadStatistics(Convert.ToString(t[CPU_USAGE_STATS]), logger);
+                }
+            }
+
+            // Names are matched without regard to case or surrounding blanks, and a repeated name
+            // counts once. An unknown name is logged and left out, so that a typing error in an
+            // optional list does not cost the caller the mean.
+            private void ReadStatistics(string list, AgentLog logger)
+            {
+                m_statistics.Clear();
+                foreach (string entry in list.Split(','))
+                {
+                    string name = entry.Trim().ToUpperInvariant();
+                    if (name.Length == 0 || m_statistics.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    if (name == STAT_MIN || name == STAT_MAX || name == STAT_P95)
+                    {
+                        m_statistics.Add(name);
+                    }
+                    else if (logger.IsErrorEnabled)
+                    {
+                        logger.ErrorFormat("EvteToCPUStatus: Ignoring unknown CPU statistic: [{0}].", name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The requested extra figures in the order of the request, empty when none were asked for.
+            /// </summary>
+            public IList<string> Statistics { get { return m_statistics.AsReadOnly(); } }
 
             public string HOST_UUID { get { return m_HOST_UUID; } set { m_HOST_UUID = value; } }
         }
@@ -115,9 +163,11 @@
                 {
                     // average them
                     Int64 total = 0;
+                    Int64[] samples = new Int64[performanceDatas.Length];
                     for (int i = 0; i < performanceDatas.Length; i++)
                     {
-                        total += performanceDatas[i].Value;
+                        samples[i] = performanceDatas[i].Value;
+                        total += samples[i];
                         if (Logger.IsDebugEnabled)
                         {
                             Logger.DebugFormat("CPU Raw usage data: [{0}] for timestamp: [{1}].", performanceDatas[i].Value.ToString(), performanceDatas[i].Timestamp.ToString());
@@ -144,6 +194,8 @@
                         Logger.DebugFormat("CPU Usage reported as: [{0}].", cookedData.CookedData);
                     }
                     cookedDataList.Add(cookedData);
+
+                    AddStatistics(cookedDataList, samples, cpuParams.Statistics);
                 }
                 else
                 {
@@ -173,6 +225,50 @@
                 else
                 {
                     return new DTOResponse();
+                }
+            }
+
+            /// <summary>
+            /// Appends one cooked entry per requested statistic, in the order of the request.
+            /// Without samples there is no figure to give, so nothing is appended. The samples
+            /// are sorted in place.
+            /// </summary>
+            private void AddStatistics(ArrayList cookedDataList, Int64[] samples, IList<string> statistics)
+            {
+                if (samples.Length == 0 || statistics.Count == 0)
+                {
+                    return;
+                }
+
+                Array.Sort(samples);
+
+                foreach (string statistic in statistics)
+                {
+                    T_Cooked cookedData = new T_Cooked();
+
+                    cookedData.ScanDetail = "CPU_USAGE_" + statistic;
+                    cookedData.CookedData = SelectSample(samples, statistic).ToString();
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.DebugFormat("CPU statistic [{0}] reported as: [{1}].", cookedData.ScanDetail, cookedData.CookedData);
+                    }
+                    cookedDataList.Add(cookedData);
+                }
+            }
+
+            // sorted must be in ascending order and hold at least one sample.
+            private static Int64 SelectSample(Int64[] sorted, string statistic)
+            {
+                switch (statistic)
+                {
+                    case EvteToCPUParams.STAT_MIN:
+                        return sorted[0];
+                    case EvteToCPUParams.STAT_MAX:
+                        return sorted[sorted.Length - 1];
+                    default:
+                        // P95 is the only other name the parameters let through. Nearest rank:
+                        // 95% of the count, rounded up, so the result is always a real sample.
+                        return sorted[(sorted.Length * 95 + 99) / 100 - 1];
                 }
             }
         }
